The network settings of a Verso device can be opened at any moment, even while the device is initializing, realigning or otherwise busy. Opening them asks the device model for a refresh straight away, so the user may be shown settings from a device that is not ready. Opening should be possible only when none of those three states holds. A request made in the meantime should do nothing, and the action should become available again by itself. The view also needs a short text saying why the settings are unavailable, naming initializing or realigning ahead of plain busy. Closing must always work.

EditNetworkSettings currently does two things without any condition: it calls Model.Network.RefreshNetworkSettings() and then sets IsNetworkCardExpanded to true. The same view model already holds IsBusy, IsInitializing and IsRealigning, each with a setter that notifies when its value changes. So the class knows whether the device is in a settled state, but the one action that reaches into the model here never consults that knowledge.

The weakness shows most clearly during start-up. With IsInitializing true and the other two false, a call to EditNetworkSettings asks for a refresh and expands the card at once. What the refresh delivers in that state depends on the entity, but values read from a device that is still initializing are probably incomplete or about to change. The user then has an open card and no sign that its contents may be unreliable.

Caliburn.Micro has a convention that fits this well. For an action method it looks for a member of the same name prefixed with Can, uses it to enable or disable the attached control, and evaluates it again when a change notification for that name arrives. A property called CanEditNetworkSettings therefore gives the wanted behaviour to any control that is attached to the action through the framework. Whether the view attaches it that way or through some handler of its own still has to be checked.

Because of that doubt, the guard property alone is not enough. EditNetworkSettings also tests it first and returns when it is false, so a direct call from code follows the same rule as a click. I prefer a quiet return to an exception, since the device can change state between the moment a button is drawn as enabled and the moment it is pressed. That is ordinary timing and not a mistake by the caller. The consequence is that code calling the method during a busy phase gets neither a refresh nor an expanded card.

A disabled button with no explanation is only half an answer, so I add NetworkSettingsBlockedReason, a string the view can bind to. The flags may be set together, so the order of the tests matters: initializing comes first, then realigning, then busy. The first two tell the user something specific, while busy is the general case. With IsBusy and IsRealigning both true the text is "The device is realigning.", and with only IsBusy true it is "The device is busy.". When nothing stands in the way it is an empty string, so a binding never has to deal with null.

CanEditNetworkSettings is derived from that text being empty and does not repeat the three flags. That leaves one list of blocking states. If a fourth state is ever added to the reason, the guard follows, and the two cannot disagree by showing a disabled action with no text or an enabled one with a complaint beside it.

Both new properties are computed, so something has to announce them. The natural spot is each of the three flag setters, directly after the flag's own notification and behind the existing early return for unchanged values. A small private method raises both names, which keeps the setters to one extra line each. I considered announcing from wherever the flags are copied from the entity, but the setters are public, and a value assigned from anywhere else would then leave the guard stale. The price is an occasional redundant notification, for instance when IsBusy turns true while IsInitializing already is; a binding simply reads the same value again.

Going back to the start-up case, with IsInitializing true the new code gives "The device is still initializing." as the reason and false for the guard, and EditNetworkSettings returns before touching the model. Once the flag drops and the other two are false, the setter announces both names, the reason is empty, the guard is true, and the next call refreshes and expands just as it does now. I do not queue the ignored request to run later, because a card that springs open some time after the click would surprise people.

A card that is already open when the device becomes busy stays open. Collapsing it could throw away something the user is typing, and CloseNetworkSettings gets no guard, so it can be dismissed at any time. A second EditNetworkSettings call in that situation no longer triggers another refresh, which matches the rule. Setting IsNetworkCardExpanded directly is also left alone; if the view binds it both ways, that path probably deserves a look of its own. The class comment at the top describes how the card opens, so it gains the new condition.

Tests should set each flag alone and check that the guard is false, that the matching text appears, and that EditNetworkSettings leaves IsNetworkCardExpanded false. One case with all three flags set should expect the initializing text, which pins the order. Another should clear the last remaining flag and expect notifications for both new properties. A final one, with every flag false, should confirm that the refresh still comes before the card expands.

@@ -2,7 +2,8 @@
  * Top-level view model for a Verso device: it owns the general, network and power-supply child
  * view models, gives each the same root entity, and mirrors the entity's busy, initializing and
  * realigning flags for binding. It also tracks whether the network card is expanded, and before
- * opening it asks the model to refresh its network settings.
+ * opening it asks the model to refresh its network settings. The card can be opened for editing
+ * only while none of the three flags is set; otherwise a short text tells the view why not.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -36,6 +37,7 @@
 		    if (m_isBusy == value) return;
 		    m_isBusy = value;
 		    NotifyOfPropertyChange(()=>IsBusy);
+		    NotifyNetworkSettingsAvailability();
 	    }
     }
     
@@ -47,6 +49,7 @@
 		    if (m_isInitializing == value) return;
 		    m_isInitializing = value;
 		    NotifyOfPropertyChange(()=>IsInitializing);
+		    NotifyNetworkSettingsAvailability();
 	    }
     }
     
@@ -69,6 +72,7 @@
             if (m_isRealigning == value) return;
             m_isRealigning = value;
             NotifyOfPropertyChange(() => IsRealigning);
+            NotifyNetworkSettingsAvailability();
         }
     }
     
@@ -120,8 +124,44 @@
 		IsNetworkCardExpanded = false;
 	}
 	
+	/// <summary>
+	/// Says why the network settings cannot be opened right now; empty when they can be. Several
+	/// flags may be set at once, so the specific states are named ahead of plain busy.
+	/// </summary>
+	public string NetworkSettingsBlockedReason
+	{
+		get
+		{
+			if (IsInitializing) return "The device is still initializing.";
+			if (IsRealigning) return "The device is realigning.";
+			if (IsBusy) return "The device is busy.";
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Guard for <see cref="EditNetworkSettings"/>. Caliburn.Micro finds it by its name and disables
+	/// the controls attached to that action while it is false.
+	/// </summary>
+	public bool CanEditNetworkSettings => NetworkSettingsBlockedReason.Length == 0;
+
+	/// <summary>
+	/// Both properties are computed from the three flags, so every flag setter calls this.
+	/// </summary>
+	private void NotifyNetworkSettingsAvailability()
+	{
+		NotifyOfPropertyChange(()=>NetworkSettingsBlockedReason);
+		NotifyOfPropertyChange(()=>CanEditNetworkSettings);
+	}
+
+	/// <summary>
+	/// Refreshes the network settings and opens the card; does nothing while the device is not ready.
+	/// </summary>
 	public void EditNetworkSettings()
 	{
+		// Direct calls do not pass through the Caliburn.Micro guard, so it is checked here as well.
+		if (!CanEditNetworkSettings) return;
+
 		Model.Network.RefreshNetworkSettings();
 		IsNetworkCardExpanded = true;
 	}
